One bad entry in the independent thread schedule can currently spoil the others. An entry with a missing interval, or one of zero or less, makes starting the schedule fail. A formula that throws ends the run for the tasks after it and stays due. An unreadable start or end time is silently accepted, so the task runs at the wrong hours or never.

Each problem should affect only its own task and be logged with the formula name. Unusable intervals and time windows should not run, and a failed formula should wait its normal interval. Valid entries must behave as before.

The schedule treats its entries as one unit when something goes wrong, although they are independent formulas. There are three places where a fault in one entry either spreads to the others or disappears without a trace: building an IndependentThreadTask, reading the daily window, and executing the formula. I want all three to follow one rule: the fault is logged with the FormulaName, and the remaining tasks carry on.

The first place is the constructor, which reads IntervalInHrsMins.Value directly. If the value is missing, that throws InvalidOperationException with a generic text about nullable objects. The foreach in StartIndependentThread has no handler, so the exception leaves the method and later entries are never added. BaseWorkstationWindow passes its whole independentScheduleList in one call, so one incomplete row costs it the whole schedule. A value of 0 gets through the constructor, but with "Hours" it still gives 0 after multiplying by 3600. The timer starts at the shortest task interval, and System.Timers.Timer throws ArgumentException for an interval of 0 or less.

I therefore let the constructor reject a missing, zero or negative interval with an ArgumentException that states the formula, the value and the unit. StartIndependentThread catches exactly that type for each entry, logs the message and goes on. The alternative is to test the interval in the loop, but then the public constructor would still accept a task that cannot be scheduled. Falling back to a default interval would be worse, because a formula would run at a pace nobody has configured. The caller notices one difference: a bad interval no longer raises an exception from StartIndependentThread, it produces a log entry instead.

The second place ignores the results of both DateTime.TryParse calls. A failed parse leaves DateTime.MinValue, and the comparisons below treat that as a real date. Take StartTime "25:00" and EndedTime "18:00", checked at 03:00. Today fromDate is 1 January of year 1 and toDate is 18:00 today, so the check at 03:00 counts as inside the window. With the results tested, the same task is logged with both time strings, gets a new NextExecutionTime and is skipped.

The opposite case is StartTime "08:00" with EndedTime "25:00". Now toDate is DateTime.MinValue, which is earlier than fromDate, so it moves forward by one day to 2 January of year 1. Every current time is later than that, so the task never runs and nothing says why. It still does not run afterwards, but the log names it once per interval. An empty time string is different: the date alone still parses as midnight, so such a task keeps its present window.

The third place is the ExecuteFormula call. Nothing inside the loop catches an exception from it, so the loop ends there and the UpdateNextExecutionTime call below is skipped. Suppose two tasks are due and the first one throws: the second does not run in this tick, and the first remains due. If it fails every time, it can keep blocking the second. With a catch around the call alone, the failure is logged, the first task is rescheduled one full interval ahead, and the second task runs. This also means that a failed formula is no longer retried early, which is the intended result.

Continuing after an exception needs one limit. Stop signals cancellation and clears the tasks, and a cancelled formula probably reports this by throwing. Today such an exception ends the loop, whereas a plain catch would go on to start the next due formula after Stop. So the catch leaves the loop when Tasks no longer contains the failing task. That also covers a restart that has replaced the list while a formula was running.

Tests should pin down that a list with one missing, one zero and one valid interval starts without an exception and keeps only the valid task. They should also check that a throwing formula does not prevent the next due one from running, and that its own NextExecutionTime moves forward. For the window, "25:00" in either field should lead to no execution, while an overnight window such as 22:00 to 06:00 must still move its end to the next day. The comments on the constructor and on StartIndependentThread describe the old handling of intervals, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs configured formulas on repeating schedules with one shared System.Timers.Timer.
- * StartIndependentThread replaces the task list with one IndependentThreadTask per entry and
- * starts the timer at the shortest task interval. Each tick stops the timer and runs every due
+ * StartIndependentThread replaces the task list with one IndependentThreadTask per entry that has
+ * a usable interval, logs and leaves out the other entries, and starts the timer at the shortest
+ * task interval. Each tick stops the timer and runs every due
  * task whose daily window and weekend rule allow it. It reschedules each task it checks, restarts
  * the timer, and then sets the interval to the time left until the earliest next execution. Stop
  * signals cancellation, clears the tasks and stops the timer. The task list and timer are static
@@ -40,7 +41,15 @@
             Tasks.Clear();
             foreach (var task in independentThreadList)
             {
-                Tasks.Add(new IndependentThreadTask(task));
+                try
+                {
+                    Tasks.Add(new IndependentThreadTask(task));
+                }
+                catch (ArgumentException ex)
+                {
+                    // One unusable entry must not keep the remaining tasks from being scheduled.
+                    LogHelper.LogMessage("Independent Thread task skipped: " + ex.Message, "", "StartIndependentThread");
+                }
             }
 
             if (timer == null)
@@ -80,10 +89,18 @@
                     var toTime = now.ToShortDateString() + " " + task.IndependentThread.EndedTime;
 
                     DateTime fromDate;
-                    DateTime.TryParse(fromTime, out fromDate);
+                    bool isFromValid = DateTime.TryParse(fromTime, out fromDate);
                     DateTime toDate;
-                    DateTime.TryParse(toTime, out toDate);
-
+                    bool isToValid = DateTime.TryParse(toTime, out toDate);
+
+                    if (!isFromValid || !isToValid)
+                    {
+                        // A failed parse leaves DateTime.MinValue, which must not be used as a
+                        // window limit.
+                        LogHelper.LogMessage("Independent Thread formula '" + task.IndependentThread.FormulaName + "' not run, invalid time window: StartTime='" + task.IndependentThread.StartTime + "', EndedTime='" + task.IndependentThread.EndedTime + "'", "", "PerformIndependentThread");
+                        task.UpdateNextExecutionTime();
+                        continue;
+                    }
                     if (toDate < fromDate)
                         toDate = toDate.AddDays(1);
                     if (now < fromDate || now > toDate)
@@ -100,7 +117,18 @@
                     }
                     // The formula runs by name with no arguments, on the timer thread, before the
                     // next task is checked.
-                    ActionFormulaHelper.ExecuteFormula(task.IndependentThread.FormulaName, null, null, ActionFormulaType.IndependentThread);
+                    try
+                    {
+                        ActionFormulaHelper.ExecuteFormula(task.IndependentThread.FormulaName, null, null, ActionFormulaType.IndependentThread);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogMessage("Exception in Independent Thread formula '" + task.IndependentThread.FormulaName + "': " + ex.ToString(), "", "PerformIndependentThread");
+                        // The list was cleared or replaced while the formula ran, so the other
+                        // due tasks of this tick are no longer wanted.
+                        if (!Tasks.Contains(task))
+                            break;
+                    }
                     task.UpdateNextExecutionTime();
                 }
             }
@@ -169,7 +197,12 @@
         public IndependentThreadTask(IndependentThread independentThread)
         {
             IndependentThread = independentThread;
-            // IntervalInHrsMins must have a value, or .Value throws. Units other than "Hours" or
+            // A missing interval cannot be scheduled, and System.Timers.Timer rejects zero or less.
+            if (independentThread.IntervalInHrsMins == null || independentThread.IntervalInHrsMins.Value <= 0)
+            {
+                throw new ArgumentException("Formula '" + independentThread.FormulaName + "' has no valid interval: IntervalInHrsMins='" + independentThread.IntervalInHrsMins + "', Interval='" + independentThread.Interval + "'");
+            }
+            // The interval is converted to milliseconds. Units other than "Hours" or
             // "Mins" are taken as seconds. Example: 2 Hours is 2×3600×1000 = 7,200,000 ms, and 15
             // Mins is 900,000 ms.
             IntervalInMilliSecond = independentThread.IntervalInHrsMins.Value;
